The splash page always plays its full grow-then-shrink animation before it decides where to go. That takes about six seconds on every launch, and a returning user cannot shorten it. Tapping the screen does nothing.

A tap anywhere on the splash should end the animation at once. Every image should go back to its normal size, and the app should go straight on to its usual choice of next page. When nobody taps, the animation, its timings and the navigation rules must stay exactly as they are now.

Today `OnAppearing` awaits ten `ScaleTo` calls in a fixed order. Image1 grows over 1000 ms, Image2 to Image5 grow over 500 ms each, then they shrink back in reverse order, with Image1 again taking 1000 ms. Only after the last await does the page open the database and push Menu, OTPValidate or MainPage. The comment above the sequence sums this to 6000 ms, and nothing on the page can cut it short. The page registers no gesture recognizer. The only input it handles is the hardware back button, which asks whether to exit. For someone who opens the app several times a day, the wait is a real annoyance.

The wanted behaviour is simple. A tap stops whatever scaling is running, skips the steps that have not started, and lets `OnAppearing` fall through to the database check. The navigation logic itself must not change. The Registration, SMSSendStatus and date comparison branches stay exactly as they are. Only the moment they are reached moves earlier.

Two things have to happen on a tap. The step currently running must end early, and the remaining steps must not start. For the first, Xamarin.Forms already provides `ViewExtensions.CancelAnimations`. When it cancels a running `ScaleTo`, that task completes with true. For the second, a flag is enough. The page gets a private `skipAnimation` field that the tap sets and that each step checks before it starts and again after its `ScaleTo` returns. Because taps and the awaited continuations both run on the UI thread, a plain bool needs no locking.

One option is to check the flag inline after each of the ten awaits in `OnAppearing`. That would repeat the same test ten times around the navigation code. Instead I move the sequence into its own async method that returns early as soon as a step reports it was skipped. Each step goes through one small helper that takes the element, the target scale and the length, and returns whether the animation should go on. The durations, easing and order stay exactly as written: 1000, four times 500, four times 500, then 1000, all with `Easing.SpringIn`. So with no tap the page behaves exactly as it does now.

The helper returns false in three cases: the flag was already set before the step began, `ScaleTo` reported cancellation, or the flag was set while it ran. The last check matters because a tap can arrive just as a step finishes on its own. In that case `ScaleTo` returns false, but the next step must still not start.

The tap handler is wired in the constructor, after the image sources are set. A `TapGestureRecognizer` goes on the page's `Content`, so the whole visible area responds. The images carry no recognizers of their own, so taps on them should probably reach the parent layout. That still has to be checked on a device. The handler ignores repeated taps once the flag is set. It then walks the five images, cancels any animation on each and sets its `Scale` back to 1. Resetting the scale matters: without it, an image that had grown to 1.5 would stay enlarged for the brief moment before the next page is pushed. The list of the five images is needed in this handler, so it gets a tiny method of its own at the bottom of the class.

`OnAppearing` can run again whenever the splash becomes visible again, since it is wrapped in a NavigationPage by App. So `OnAppearing` clears the flag before starting the animation. That way a tap in an earlier visit does not silently suppress the animation the next time. A tap that lands after the animation has finished, for example while the database lookup runs, only sets the flag and resets scales that are already 1. That is harmless, and navigation proceeds as before.

An example with no tap: Image1 grows for 1000 ms, the rest follow, and the database is consulted at about 6000 ms, exactly as now. If a Registration row exists, Menu is pushed then.

An example with a tap at about 1200 ms: today the tap is ignored, Image2 finishes growing at 1500 ms, the sequence continues, and Menu appears at about 6000 ms. With the new behaviour, the tap finds Image1 already at 1.5 and Image2 part-way through its growth. Both are cancelled and set back to 1, Image2's `ScaleTo` returns true, and the helper returns false. The animation method returns, and `OnAppearing` reaches the Registration check at roughly 1200 ms. The same branch is chosen, only earlier.

The comment that states the 6000 ms total becomes misleading, since it says navigation always waits for the whole animation. I keep the arithmetic, which is still right for the untouched case, and add that a tap skips the rest. `System.Threading.Tasks` has to be imported for the `Task` and `Task<bool>` return types of the new async methods. The public surface stays the same. The class name, the constructor App calls, `conn`, `Close_App`, `TableIsExists` and `ValueExists` keep their signatures. The start-up test that looks for the splash page should still find it, because the page itself is unchanged until navigation.

A test should pin down three things. With no tap, the next page appears only after the full sequence. A tap mid-animation leads to the same next page well before that, with every image at scale 1. A second tap, or a tap after the animation, changes nothing. It is also worth checking that returning to the splash replays the animation rather than staying skipped.

I deliberately leave the back-button handling, the date comparison and the table checks alone. They are unrelated to how long the splash stays on screen.

@@ -5,6 +5,7 @@
  * number. Every other case goes to MainPage.
  */
 using System;
+using System.Threading.Tasks;
 using SQLite;
 using JALDERO.Models;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
 	{
 		public SQLiteConnection conn;
 
+		// Set when the user taps the splash; the remaining scaling steps are skipped and
+		// navigation follows straight away.
+		private bool skipAnimation;
+
 		public Spalsh()
 		{
 			InitializeComponent();
@@ -27,6 +32,11 @@
 			Image3.Source = ImageSource.FromResource("JALDERO.Resource.3.png");
 			Image4.Source = ImageSource.FromResource("JALDERO.Resource.4.png");
 			Image5.Source = ImageSource.FromResource("JALDERO.Resource.5.png");
+
+			// A tap anywhere on the page cuts the animation short.
+			TapGestureRecognizer skipTap = new TapGestureRecognizer();
+			skipTap.Tapped += OnSplashTapped;
+			Content.GestureRecognizers.Add(skipTap);
 		}
 
 		protected override async void OnAppearing()
@@ -34,17 +44,9 @@
 			base.OnAppearing();
 
 			// Each scaling is awaited in turn, so navigation waits for the whole animation: 1000 +
-			// 4×500 + 4×500 + 1000 = 6000 ms.
-			await Image1.ScaleTo(1.5, 1000, Easing.SpringIn);
-			await Image2.ScaleTo(1.5, 500, Easing.SpringIn);
-			await Image3.ScaleTo(1.5, 500, Easing.SpringIn);
-			await Image4.ScaleTo(1.5, 500, Easing.SpringIn);
-			await Image5.ScaleTo(1.5, 500, Easing.SpringIn);
-			await Image5.ScaleTo(1, 500, Easing.SpringIn);
-			await Image4.ScaleTo(1, 500, Easing.SpringIn);
-			await Image3.ScaleTo(1, 500, Easing.SpringIn);
-			await Image2.ScaleTo(1, 500, Easing.SpringIn);
-			await Image1.ScaleTo(1, 1000, Easing.SpringIn);
+			// 4×500 + 4×500 + 1000 = 6000 ms, unless a tap on the page skips the rest of it.
+			skipAnimation = false;
+			await PlayAnimation();
 
 			conn = DependencyService.Get<IDataBaseConnection>().DbConnection();
 
@@ -83,6 +85,32 @@
 			}
 		}
 
+		private async Task PlayAnimation()
+		{
+			if (!await ScaleStep(Image1, 1.5, 1000)) { return; }
+			if (!await ScaleStep(Image2, 1.5, 500)) { return; }
+			if (!await ScaleStep(Image3, 1.5, 500)) { return; }
+			if (!await ScaleStep(Image4, 1.5, 500)) { return; }
+			if (!await ScaleStep(Image5, 1.5, 500)) { return; }
+			if (!await ScaleStep(Image5, 1, 500)) { return; }
+			if (!await ScaleStep(Image4, 1, 500)) { return; }
+			if (!await ScaleStep(Image3, 1, 500)) { return; }
+			if (!await ScaleStep(Image2, 1, 500)) { return; }
+			await ScaleStep(Image1, 1, 1000);
+		}
+
+		// Returns false once the animation is being skipped, so the caller stops at the current step.
+		private async Task<bool> ScaleStep(VisualElement image, double scale, uint length)
+		{
+			if (skipAnimation)
+			{
+				return false;
+			}
+			// ScaleTo reports true when CancelAnimations interrupted it.
+			bool cancelled = await image.ScaleTo(scale, length, Easing.SpringIn);
+			return !cancelled && !skipAnimation;
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			Device.BeginInvokeOnMainThread(async () =>
@@ -95,6 +123,21 @@
 			// Returning true cancels the default back navigation; the app closes only if the user
 			// confirms.
 			return true;
+		}
+
+		private void OnSplashTapped(object sender, EventArgs e)
+		{
+			if (skipAnimation)
+			{
+				return;
+			}
+			skipAnimation = true;
+			// Stop the running step and put every image back to its normal size.
+			foreach (VisualElement image in SplashImages())
+			{
+				ViewExtensions.CancelAnimations(image);
+				image.Scale = 1;
+			}
 		}
 
 		public void Close_App()
@@ -114,5 +157,10 @@
 		{
 			return conn.ExecuteScalar<int>("SELECT Count(*) FROM Registration");
 		}
+
+		private VisualElement[] SplashImages()
+		{
+			return new VisualElement[] { Image1, Image2, Image3, Image4, Image5 };
+		}
 	}
 }
